When a gesture lands while the block is still turning, it is thrown away. The turn takes blockRotationTime seconds. Two cases lose input:

- A quick second flick that starts and ends inside that window never counts.
- A new touch resets the drag anchor, so the earlier half of a drag can also be lost.

Fast players see their second or third swipe do nothing. Gestures made during a turn should be kept, up to a small serialized limit, and played in order as soon as the current turn ends. The first one should start without a frame's pause. A drop should still end control of the block.

Today controlBlock starts with `if(block == null || rotateCoroutine != null) return;`. Any position passed in while a rotation is running is simply ignored. The anchor in dragRawPosition is not touched in that case, so a mouse drag that is held and keeps growing is read again on the first frame after the turn ends.

That covers only the case where the same drag is still going. On a phone, a new touch in its Began phase resets dragRawPosition to the new touch point. A short flick that begins and lifts within blockRotationTime gets its Moved calls rejected by the early return. Once the finger is up there are no further Moved events, so that gesture is lost for good. Rapid gestures are the normal way to line up a block, so this is a real gap and not a corner case.

A concrete case uses a horizontal factor of 50 and a rotation time of 0.3 s. The anchor is (100,200) and the finger moves to (160,200), giving dragDistance (-60,0). That is the "Left" case, and a turn about up by -blockRotationAngle starts, with the anchor moving to (160,200). The finger lifts. A new touch begins at (300,200), setting the anchor, and moves to (230,200) before 0.3 s have passed. dragDistance is (70,0), which is past the "Right" threshold. Under the present lines, controlBlock returns at its first line and nothing happens. Under the new lines, the move is read and queued, and the anchor moves to (230,200). When the first turn ends, the second turn about up by +blockRotationAngle starts on that same frame.

To get there, reading a gesture has to be separated from acting on it. The long if/else chain now does both. I split it in two:

- readMove turns dragDistance into a value of a small private BlockMove enum. It keeps exactly the same tests and the same order: diagonals first, then left and right, then up with the IsLookDown check.
- applyMove performs the move: one of the six rotations, or the drop.

controlBlock then keeps only the block check, the distance, and the decision whether to apply the move now or to queue it. Another option was to keep the chain and add an enqueue line to each of its seven branches. That would duplicate the branch bodies, and the thresholds would have to be kept in step in two places. The enum keeps the thresholds in one function.

The queue is a Queue<BlockMove>, which needs System.Collections.Generic. Its length is capped by a new serialized maxQueuedMoves with an initializer of 2. A field added with an initializer takes that value for scenes saved before it existed, so existing controllers get the queue without anyone touching the inspector. Setting the field to zero or below means the queue never accepts anything, and the controller behaves as it does now.

When the queue is full I return without moving the anchor. This keeps today's behaviour for that case: the drag keeps accumulating and is read again once a queued move has been taken off. A full queue therefore delays a gesture instead of discarding it. When a move is queued, the anchor moves to the current position just as it does when a move is applied, so one drag does not queue the same gesture every frame.

Playing the queue happens at the end of rotate. After the final rotation is set and rotateCoroutine is cleared, rotate calls applyQueuedMove, which dequeues one move and applies it. applyMove starts the next rotation with StartCoroutine, which runs the new rotate up to its first yield and returns the handle. So the next turn begins on the frame the previous one ends, with no gap. BlockIsControlling goes false and then true again within the same call, so no frame ever observes the false value between chained turns. Since the program checks BlockIsControlling == false to decide things about the current block, that flicker must not be visible between frames, and it is not.

While rewriting rotate I also switch its two writes from block.transform to its own target parameter. Every rotation is now started from the current block, and chained turns follow each other on the same object. Writing through the field only happens to work because block does not change mid-turn. Writing to the transform the coroutine was given ties each turn to the block it was meant for.

The zero-time case needs care. With blockRotationTime at or below zero, rotate runs entirely inside StartCoroutine, clears rotateCoroutine, and only then does StartCoroutine return a handle that gets assigned. That is why the existing line nulls the handle again afterwards. I move that line, with its comment, to the end of applyMove. It then covers moves applied directly and moves applied from the queue alike. In that mode rotateCoroutine is never non-null when controlBlock checks it, so nothing is ever queued. The applyQueuedMove call at the end of a synchronous rotate finds an empty queue and returns.

The drop needs special handling:

- It sets block to null, after which no rotation can act on that block. So when applyMove performs a drop, it also clears the queue, and anything queued behind the drop is discarded.
- A drop can only be applied when no rotation is running. It is either applied directly with rotateCoroutine null, or dequeued after rotate has cleared the handle. So a rotation never outlives its block through a drop.
- The IsLookDown rule is still checked in readMove. A queued drop may play some time after it was read, so applyMove checks IsLookDown again and skips the drop if it has been set in between.
- applyQueuedMove returns early if block is null. That keeps a stray call from dereferencing a missing block.

The queue also has to be emptied when control changes hands:

- setBlockToBeControl clears it, so moves meant for one block never play on the next. RandomBlockCreator calls it with each new block.
- endBlockControl clears it next to stopping both coroutines. A stopped rotate never reaches its own queue call, so the queue must not be left holding moves for a later session.

The header comment says only one rotation runs at a time. That is still true, and I extend it to mention the waiting gestures.

A second example shows the full queue. With maxQueuedMoves at 2 and a long rotation, suppose three diagonal flicks past the diagonal factor arrive during one turn. The first two are queued. The third finds the queue full, so it returns with the anchor unchanged. If that third drag is still held, it is read again once the first queued move has been taken off the queue. If it is a touch that already lifted, it is lost, as all such gestures are today.

Tests should pin down these points:

- The same dragDistance values map to the same moves as before, including diagonal precedence and the IsLookDown-gated drop.
- A move made during a rotation plays immediately after it, in order.
- A full queue leaves the anchor in place.
- A drop clears the queue and nulls the block.
- setBlockToBeControl and endBlockControl both leave the queue empty.
- With a rotation time of zero, rotateCoroutine ends up null after every move.

@@ -3,10 +3,12 @@
  * records where a drag starts and passes later positions to controlBlock, which compares the
  * offset with serialized thresholds. Diagonal drags rotate the block about forward or right and
  * horizontal ones about up. A vertical drag drops it: gravity goes on and the block is frozen to
- * vertical motion. rotateCoroutine lets only one rotation run at a time. The game hands in each
- * block with setBlockToBeControl and brackets input with startBlockControl and endBlockControl.
+ * vertical motion. rotateCoroutine lets only one rotation run at a time; gestures read while it
+ * runs wait in a short queue and play in order after it. The game hands in each block with
+ * setBlockToBeControl and brackets input with startBlockControl and endBlockControl.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlockController : Singleton<BlockController>
@@ -22,6 +24,11 @@
 	[SerializeField] float blockHorizontalDragFactor;
 	[SerializeField] float blockVerticalDragFactor;
 	[SerializeField] float blockDiagonalDragFactor;
+	/// <summary>
+	/// How many gestures made during a rotation are kept and played after it, in order. Zero or
+	/// less keeps none.
+	/// </summary>
+	[SerializeField] int maxQueuedMoves = 2;
 
 	public bool BlockIsControlling{ get; private set; }
 
@@ -35,6 +42,26 @@
 	Coroutine rotateCoroutine;
 
 	/// <summary>
+	/// A gesture as read from a drag, before it is applied to the block.
+	/// </summary>
+	enum BlockMove
+	{
+		None,
+		RollPositive,
+		RollNegative,
+		PitchPositive,
+		PitchNegative,
+		TurnLeft,
+		TurnRight,
+		Drop
+	}
+
+	/// <summary>
+	/// Gestures read while a rotation runs; the next one starts when that rotation ends.
+	/// </summary>
+	Queue<BlockMove> queuedMoves = new Queue<BlockMove>();
+
+	/// <summary>
 	/// Anchor of the current gesture; reset after each move, so a continued drag must cross a
 	/// threshold again.
 	/// </summary>
@@ -44,10 +71,12 @@
 
 	/// <summary>
 	/// previousBlock is left alone, so the next drop still releases the block dropped before.
+	/// Queued gestures belong to the old block and are discarded.
 	/// </summary>
 	public void setBlockToBeControl(Block block)
 	{
 		this.block = block;
+		queuedMoves.Clear();
 
 		BlockIsControlling = false;
 	}
@@ -84,6 +113,8 @@
 
 		block = null;
 		previousBlock = null;
+		// A stopped rotation never plays the queue, so nothing is left waiting for later.
+		queuedMoves.Clear();
 	}
 
 	IEnumerator control()
@@ -127,68 +158,102 @@
 
 	void controlBlock(Vector2 dragPosition)
 	{
-		if(block == null || rotateCoroutine != null) return;
+		if(block == null) return;
 
 		// Anchor minus current position: start (100,200) and now (40,260) give (60,-60), which
 		// with a diagonal factor of 50 matches the x-positive, y-negative case and rotates about
 		// right.
 		Vector2 dragDistance = dragRawPosition - dragPosition;
 
-		// Diagonals are tested before straight moves, so a drag past both thresholds rotates
-		// diagonally.
-		if(dragDistance.x > blockDiagonalDragFactor && dragDistance.y > blockDiagonalDragFactor)
-		{
-			rotateCoroutine = StartCoroutine( rotate(block.transform, Vector3.forward, blockRotationAngle, blockRotationTime) );
+		BlockMove move = readMove(dragDistance);
+		if(move == BlockMove.None) return;
+
+		if(rotateCoroutine != null)
+		{
+			// While a rotation runs the gesture waits for it. With the queue full the anchor is
+			// kept, so the drag goes on growing and is read again once there is room.
+			if(queuedMoves.Count >= maxQueuedMoves) return;
+
+			queuedMoves.Enqueue(move);
 			dragRawPosition = dragPosition;
-		}
-		else if(dragDistance.x < -blockDiagonalDragFactor && dragDistance.y < -blockDiagonalDragFactor)
-		{
-			rotateCoroutine = StartCoroutine( rotate(block.transform, Vector3.forward, -blockRotationAngle, blockRotationTime) );
-			dragRawPosition = dragPosition;
-		}
-		else if(dragDistance.x > blockDiagonalDragFactor && dragDistance.y < -blockDiagonalDragFactor)
-		{
-			rotateCoroutine = StartCoroutine( rotate(block.transform, Vector3.right, blockRotationAngle, blockRotationTime) );
-			dragRawPosition = dragPosition;
-		}
-		else if(dragDistance.x < -blockDiagonalDragFactor && dragDistance.y > blockDiagonalDragFactor)
-		{
-			rotateCoroutine = StartCoroutine( rotate(block.transform, Vector3.right, -blockRotationAngle, blockRotationTime) );
-			dragRawPosition = dragPosition;
-		}
-		else if(dragDistance.x < -blockHorizontalDragFactor) // Left
-		{
-			rotateCoroutine = StartCoroutine( rotate(block.transform, Vector3.up, -blockRotationAngle, blockRotationTime) );
-			dragRawPosition = dragPosition;
-		}
-		else if(dragDistance.x > blockHorizontalDragFactor) // Right
-		{
-			rotateCoroutine = StartCoroutine( rotate(block.transform, Vector3.up, blockRotationAngle, blockRotationTime) );
-			dragRawPosition = dragPosition;
-		}
-		else if(dragDistance.y > blockVerticalDragFactor && !GameManager.Instance.IsLookDown) // Up
-		{
-			// Marks the block as dropped; this branch is skipped while IsLookDown is set.
-			BlockIsControlling = true;
-
-			block.UseGravity = true;
-			block.onConstraints();
-
-			if(previousBlock)
-			{
-				// Only the newest dropped block stays frozen to vertical motion.
-				previousBlock.offConstraintsImmediately();
-			}
-			previousBlock = block;
-
-			dragRawPosition = dragPosition;
-			// With no block, gestures are ignored until setBlockToBeControl gives a new one.
-			block = null;
+			return;
+		}
+
+		dragRawPosition = dragPosition;
+		applyMove(move);
+	}
+
+	// Diagonals are tested before straight moves, so a drag past both thresholds rotates
+	// diagonally.
+	BlockMove readMove(Vector2 dragDistance)
+	{
+		if(dragDistance.x > blockDiagonalDragFactor && dragDistance.y > blockDiagonalDragFactor) return BlockMove.RollPositive;
+		if(dragDistance.x < -blockDiagonalDragFactor && dragDistance.y < -blockDiagonalDragFactor) return BlockMove.RollNegative;
+		if(dragDistance.x > blockDiagonalDragFactor && dragDistance.y < -blockDiagonalDragFactor) return BlockMove.PitchPositive;
+		if(dragDistance.x < -blockDiagonalDragFactor && dragDistance.y > blockDiagonalDragFactor) return BlockMove.PitchNegative;
+		if(dragDistance.x < -blockHorizontalDragFactor) return BlockMove.TurnLeft; // Left
+		if(dragDistance.x > blockHorizontalDragFactor) return BlockMove.TurnRight; // Right
+		if(dragDistance.y > blockVerticalDragFactor && !GameManager.Instance.IsLookDown) return BlockMove.Drop; // Up
+
+		return BlockMove.None;
+	}
+
+	void applyMove(BlockMove move)
+	{
+		switch(move)
+		{
+			case BlockMove.RollPositive:
+				rotateCoroutine = StartCoroutine( rotate(block.transform, Vector3.forward, blockRotationAngle, blockRotationTime) );
+				break;
+			case BlockMove.RollNegative:
+				rotateCoroutine = StartCoroutine( rotate(block.transform, Vector3.forward, -blockRotationAngle, blockRotationTime) );
+				break;
+			case BlockMove.PitchPositive:
+				rotateCoroutine = StartCoroutine( rotate(block.transform, Vector3.right, blockRotationAngle, blockRotationTime) );
+				break;
+			case BlockMove.PitchNegative:
+				rotateCoroutine = StartCoroutine( rotate(block.transform, Vector3.right, -blockRotationAngle, blockRotationTime) );
+				break;
+			case BlockMove.TurnLeft:
+				rotateCoroutine = StartCoroutine( rotate(block.transform, Vector3.up, -blockRotationAngle, blockRotationTime) );
+				break;
+			case BlockMove.TurnRight:
+				rotateCoroutine = StartCoroutine( rotate(block.transform, Vector3.up, blockRotationAngle, blockRotationTime) );
+				break;
+			case BlockMove.Drop:
+				// A queued drop may play after IsLookDown has been set; it is skipped then.
+				if(GameManager.Instance.IsLookDown) break;
+
+				// Marks the block as dropped.
+				BlockIsControlling = true;
+
+				block.UseGravity = true;
+				block.onConstraints();
+
+				if(previousBlock)
+				{
+					// Only the newest dropped block stays frozen to vertical motion.
+					previousBlock.offConstraintsImmediately();
+				}
+				previousBlock = block;
+
+				// With no block, gestures are ignored until setBlockToBeControl gives a new one,
+				// and any gestures queued behind the drop are discarded.
+				block = null;
+				queuedMoves.Clear();
+				break;
 		}
 
 		// A rotation time of zero or less snaps inside StartCoroutine, whose body has then already
 		// cleared the handle, so it is not kept.
 		if(blockRotationTime <= 0f) rotateCoroutine = null;
+	}
+
+	void applyQueuedMove()
+	{
+		if(block == null || queuedMoves.Count == 0) return;
+
+		applyMove(queuedMoves.Dequeue());
 	}
 
 	// Rotate around local origin
@@ -209,13 +274,17 @@
 			yield return null;
 			t += Time.deltaTime;
 
-			block.transform.rotation = Quaternion.Slerp(from, to, t / time);
-		}
-
-		block.transform.rotation = to;
+			target.rotation = Quaternion.Slerp(from, to, t / time);
+		}
+
+		target.rotation = to;
 
 		BlockIsControlling = false;
-		// Clearing the handle lets controlBlock accept the next gesture.
+		// Clearing the handle lets controlBlock apply the next gesture directly.
 		rotateCoroutine = null;
+
+		// A gesture made during this turn starts now, on the same frame, so queued turns follow
+		// one another without a gap.
+		applyQueuedMove();
 	}
 }
